When a service call fails inside a reflective invocation or a task, the caught exception is usually a wrapper: a TargetInvocationException or an AggregateException around the real error. The response builder only checks the outer exception's type. So an interaction or prompt raised deep in the call comes back as a plain Error that carries the wrapper's generic text. Any interaction sponsor is lost too. Such exceptions should be classified and reported by the exception that was really thrown. When a wrapper holds several failures, an interaction should win over a prompt. Ordinary, unwrapped exceptions must behave exactly as today.

Today `Exception(System.Exception ex)` decides the response kind from `ex` itself. If `ex` is an `HttpInteractionException` it goes to `Interaction`. If it is an `HttpPromptException` it goes to `Prompt`. Anything else becomes `new ServiceOutArgs(OutCodeItem.Error, ex.Message)`. The decision rests entirely on the outermost type. That is fine when the business code throws straight into the service's catch block, but two common runtime wrappers break it.

A method invoked through reflection surfaces its failure as a `TargetInvocationException` whose `InnerException` is the real error. Code that waits on a task surfaces failures as an `AggregateException`, possibly nested, holding one or more inner exceptions. In both cases the type checks fail. The response becomes `Error` with the wrapper's own framework message rather than the business text, and `Sponsor` stays null even though the real exception carried a code.

Take a wrapped interaction as the first example: an `AggregateException` around `new HttpInteractionException("STOCK", "ask")`. The present code returns an Error response whose message is the aggregate's generic text and whose `Sponsor` is null. The intended result is what the bare exception already produces: a `KdInteraction` response whose message is the interaction's message and whose `Sponsor` is "STOCK", since the known usage reads `Sponsor` back as the first constructor argument. The second example is a `TargetInvocationException` wrapping `new HttpPromptException("note")`. Today it gives Error with the invocation wrapper's text. Afterwards it gives a `Prompt` response with the prompt's message.

The fix belongs in `Exception`, because that is the single place that maps exceptions to response kinds. `Interaction` and `Prompt` are public and take already-typed exceptions, so they stay untouched. I resolve the exception that was really thrown first, then run the same three-way check on it, in the same order. An exception matching both types is still treated as an interaction, and the Error branch now reads the message of the resolved exception. I keep the resolving logic in private helpers placed after the properties, so the public surface of the class does not change.

Resolving works as a loop. An `AggregateException` is flattened with `Flatten()`, which already collapses nested aggregates. A `TargetInvocationException` with a non-null `InnerException` is replaced by that inner exception. Anything else stops the loop. A loop rather than a single step matters because the wrappers can stack: a task failure may hold a `TargetInvocationException`, which holds the prompt. After a single inner is taken out of an aggregate, the loop carries on and peels the invocation wrapper too. A `TargetInvocationException` without an inner exception is kept as it is, so its own message is used, exactly as today.

Aggregates with several inner exceptions need a rule, because there is no single "real" exception. Each inner exception is resolved recursively. The first one that turns out to be an interaction is chosen, because an interaction needs a user decision and has a sponsor to report. Failing that, the first prompt is chosen. If neither appears, the aggregate itself is kept, and the response is Error with the aggregate's own message. I considered joining the inner messages for that last case. That would change the text of responses that today already come out as Error, and the need here is classification, not message formatting, so I leave the message alone. An aggregate with no inner exceptions at all also falls through to keeping the aggregate.

Behaviour for unwrapped exceptions has to stay identical, and it does. A plain `InvalidOperationException("broken")` is neither wrapper type, so the loop returns it at once and the Error branch uses "broken" with a null `Sponsor`. A bare `HttpInteractionException` or `HttpPromptException` is also returned unchanged and routed as before. The null contract stays as the comment describes: resolving null yields null without throwing, and the Error branch then reads `Message` on it and fails as it does now. I update that comment so it speaks of the unwrapped exception rather than `ex`.

Other parts of the file need small adjustments. `TargetInvocationException` lives in `System.Reflection`, so that namespace has to be imported; `AggregateException` is already covered by `System`. The header comment describing `Exception` would become incomplete, so it gains a description of the unwrapping and the priority rule for multi-failure aggregates. The `Sponsor` documentation gets a short remark that it is also filled when the interaction arrives wrapped, since that is the visible difference for callers reading it.

Cycles are not a concern for the loop. An exception's inner exception is fixed at construction, so a chain cannot point back to itself in practice, and each step moves strictly inward. The recursion in the multi-inner case can go more than one level into a flattened child, because that child, though never an aggregate after `Flatten()`, may be a `TargetInvocationException` wrapping one.

Tests should pin down several cases. An interaction inside an `AggregateException` yields `KdInteraction` with the code as `Sponsor`, and a prompt inside a `TargetInvocationException` yields `Prompt`. A prompt inside an invocation wrapper inside an aggregate resolves all the way down. An aggregate holding a prompt and then an interaction picks the interaction. An aggregate of two ordinary exceptions keeps Error with the aggregate's message and a null `Sponsor`. The existing expectations for bare interaction, prompt and `InvalidOperationException` must keep passing unchanged.

@@ -2,9 +2,14 @@
  * Builds service response objects from a status code, a message, an optional payload and optional
  * barcodes. Exception turns a caught exception into a response. Interaction exceptions become
  * KdInteraction, with Sponsor taken from the exception's Code. Prompt exceptions become Prompt,
- * and any other exception becomes Error carrying its message.
+ * and any other exception becomes Error carrying its message. Before classifying, Exception looks
+ * through TargetInvocationException and AggregateException wrappers, so an interaction or prompt
+ * raised inside a reflective call or a task is still reported as such. An aggregate holding several
+ * failures yields its first interaction, else its first prompt, else an Error with the aggregate's
+ * own message.
  */
 using System;
+using System.Reflection;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -57,19 +62,22 @@
 
         public static ServiceOutArgs Exception(System.Exception ex)
         {
-            // The type checks run in this order, so an exception matching both is treated as an
-            // interaction. ex must not be null, because the last branch reads ex.Message.
-            if (ex is HttpInteractionException)
+            // Wrappers from reflective calls and tasks are looked through first, so the checks
+            // below see the exception that was really thrown. The type checks run in this order,
+            // so an exception matching both is treated as an interaction. ex must not be null,
+            // because the last branch reads the message of the unwrapped exception.
+            System.Exception actual = Unwrap(ex);
+            if (actual is HttpInteractionException)
             {
-                return Interaction(ex as HttpInteractionException);
+                return Interaction(actual as HttpInteractionException);
             }
-            else if (ex is HttpPromptException)
+            else if (actual is HttpPromptException)
             {
-                return Prompt(ex as HttpPromptException);
+                return Prompt(actual as HttpPromptException);
             }
             else
             {
-                return new ServiceOutArgs(OutCodeItem.Error, ex.Message);
+                return new ServiceOutArgs(OutCodeItem.Error, actual.Message);
             }
 
         }
@@ -86,7 +94,65 @@
         /// <summary>
         /// 交互发起人
         /// </summary>
+        /// <remarks>Also filled when the interaction arrives wrapped in a reflective call or a task.</remarks>
         public string Sponsor { get; set; }
+
+        /// <summary>
+        /// Peels TargetInvocationException and AggregateException wrappers until the exception
+        /// that was really thrown is reached. Returns null for null.
+        /// </summary>
+        private static System.Exception Unwrap(System.Exception ex)
+        {
+            System.Exception current = ex;
+            while (current != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    System.Exception picked = PickFromAggregate(aggregate.Flatten());
+                    if (picked == null)
+                    {
+                        return current;
+                    }
+                    current = picked;
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Chooses the failure to report from a flattened aggregate: its only inner exception,
+        /// else the first interaction, else the first prompt, else null to keep the aggregate.
+        /// </summary>
+        private static System.Exception PickFromAggregate(AggregateException flat)
+        {
+            if (flat.InnerExceptions.Count == 1)
+            {
+                return flat.InnerExceptions[0];
+            }
+            System.Exception prompt = null;
+            foreach (System.Exception inner in flat.InnerExceptions)
+            {
+                System.Exception actual = Unwrap(inner);
+                if (actual is HttpInteractionException)
+                {
+                    return actual;
+                }
+                if (prompt == null && actual is HttpPromptException)
+                {
+                    prompt = actual;
+                }
+            }
+            return prompt;
+        }
 
 
 
